When a puzzle's word data and its state disagree, the log gives little to work from. Marking a word as found when it is not in the given list fails with a bare null reference, and a hint request can yield nothing while answers remain unsolved, with no trace at all. The log should identify the words involved so that faulty levels can be tracked down. Game behaviour should stay as it is.

FindWord looks the word up with GetWordData and then sets isAnswer on whatever comes back. The comment there already admits that the lookup gives null for a word missing from that type's list. The failure is then a NullReferenceException on the assignment, which says nothing about which word or which type was asked for. ShowHint has a quieter version of the same gap: with no candidate tile it returns null, and that null looks identical whether the puzzle is finished or an unsolved answer simply has no tile to offer.

The two cases need different levels. A missing word in FindWord is a broken precondition, so it deserves an error. I log it and let the assignment throw as it does today, instead of returning early: an early return would let the caller carry on as if the word had been recorded, and a logging change should not decide that. Asking CheckWord which list does hold the word is tempting, but it is overridden in WordNormalManager and I would have to check that calling it here has no side effects, so the message sticks to the word and type in hand.

For the hint, a finished puzzle is a normal reason to return null, and a warning there would only be noise. So I walk the answers, gather those with isAnswer still false, and warn only if there are any. Each entry carries the word, its length, x, y and direction. Length matters because the search tries 10 letter positions: an unsolved word of up to 10 letters at this point has all its tiles revealed and was never marked, while a longer one may still have hidden letters further along. I leave the reader to draw that from the length and do not probe the map for later letters, since a bad position could make the diagnostic itself fail.

Take FindWord("CAT", WORD_TYPE.EXTRA) with CAT absent from that list. Today it gives only the null reference; with the change the log first reads FindWord: "CAT" is not in the EXTRA list. and the same exception follows. Take a puzzle of six answers where only STONE, vertical at x 2, y 3, is unsolved and every one of its tiles is revealed. Today ShowHint returns null silently; with the change it still returns null, after a warning that 1 of 6 answers is unsolved, followed by STONE (length 5, x 2, y 3, VERTICAL).

A test should pin down the error text together with the exception for a missing word, the warning together with the null result for a revealed but unmarked answer, and silence when every answer is solved. WordNormalManager and WordDailyMissionManager override both methods; they probably call the base versions and so gain the messages too, but that still has to be checked. One side effect to accept is that the warning writes unsolved answers into the player log.

@@ -65,7 +65,11 @@
 	public virtual void FindWord(string word, WORD_TYPE type) {
 		GameWordData getData = m_gameData.GetWordData(word, type);
 		// Expects the word to exist in that type's list, such as a word that CheckWord already
-		// matched; otherwise getData is null.
+		// matched; otherwise getData is null. The word and type are logged in that case, because
+		// the exception thrown by the assignment below carries neither.
+		if(getData == null)
+			Debug.LogError(string.Format("FindWord: \"{0}\" is not in the {1} list.", word, type));
+
 		getData.isAnswer = true;
 
 		if(type == WORD_TYPE.ANSWER) {
@@ -104,8 +108,27 @@
 			}
 		}
 
-		if(listEnableHint.Count == 0)
+		if(listEnableHint.Count == 0) {
+			// Nothing to reveal is normal once every answer is solved, so only unsolved answers
+			// are reported. One of up to 10 letters has all its tiles revealed but was never
+			// marked; a longer one may still have hidden letters past the positions tried above.
+			List<string> listUnsolved = new List<string>();
+			for (int i = 0, cnt = listAnswerData.Count; i < cnt; i++) {
+				GameWordData answerData = listAnswerData[i];
+				if(answerData.isAnswer)
+					continue;
+
+				listUnsolved.Add(string.Format("{0} (length {1}, x {2}, y {3}, {4})",
+					answerData.word, answerData.word.Length, answerData.x, answerData.y, answerData.direction));
+			}
+
+			if(listUnsolved.Count > 0) {
+				Debug.LogWarning(string.Format("ShowHint: no tile to reveal, but {0} of {1} answers unsolved: {2}",
+					listUnsolved.Count, listAnswerData.Count, string.Join(", ", listUnsolved.ToArray())));
+			}
+
 			return null;
+		}
 
 		WordTileData randomTile = listEnableHint[Random.Range(0, listEnableHint.Count)];
 		m_mapManager.SetMapTileAnswer(randomTile.x, randomTile.y, true);
